Default polygon and region shapes for a composite are meant to have an 11:8 aspect ratio, but they lose it when the computed size falls outside the size limits. Small regions can come out square, and large polygons come out too tall for their width. Both shapes should keep the 11:8 ratio at the limits as well. Sizes already within the limits should not change.

Both `CreatePolygon` and `CreateRegion` work out a width and a height that are tied together by the factor 1.375, and then apply the size limits to each side separately. That last step ignores the ratio. As soon as one side is clamped and the other is not, or the two sides are clamped to values that are not 11:8 themselves, the shape no longer has the proportions that the preceding calculation gave it.

The polygon limits go wrong at both ends. A width of 800 with a height of about 582 becomes 640 by 480 today, which is 4:3. With the ratio kept, the width is 640 and the height is about 465.5. At the small end, 22 by 16 becomes 22 by 20 today and should become 27.5 by 20. The region has the problem only at its minimum, because its maximum of 440 by 320 is exactly 11:8. A default area 100 wide and 25 high is limited by its height, so it gives height 20 and width 27.5, and both are then raised to 30. The result is a square, whereas the ratio calls for 41.25 by 30.

Since the width is always 1.375 times the height, only two of the four limits can ever decide the result. For the polygon, a width of 640 means a height of about 465.5, so the 480 limit is never the first to be reached. For the region, both maxima are reached together. At the small end the height always reaches its minimum before the width does. It is therefore enough to test the width against its maximum and the height against its minimum, and to derive the other side each time. The two corrections cannot conflict, because a size that has just been reduced to the maximum is far above the minimum.

I also consider computing one scale factor from the limits and multiplying both sides by it. That divides by the current width or height, so an area of zero size would end in zero times infinity. Assigning the limit and deriving the other side avoids this: a zero height simply becomes 20 for the polygon or 30 for the region, with the matching width. A shared helper is possible too, but the polygon works in `double` and the region in `float`, and two short conditions in each method are easier to read.

The minimum region is now 41.25 wide instead of 30, so it can extend past a very narrow default area. The present minimum of 30 can already do that, so I accept it. The comment in `CreateRegion` that states a 30..440 width range has to change, while its 1000x1000 example still gives 440x320. Tests should pin the polygon and region sizes below the minimum, above the maximum and between the limits, where the result must match today's, plus a polygon width between 640 and 660, where only the width is clamped at present.

@@ -161,11 +161,19 @@
                 height = width / 1.375;
             }
 
-            // making sure the polygon is with min and max limits.
-            width = Math.Min(width, 640);
-            width = Math.Max(width, 20);
-            height = Math.Min(height, 480);
-            height = Math.Max(height, 20);
+            // keep the polygon within its size limits. At 11:8 the width is the first side to
+            // reach its maximum and the height the first to reach its minimum, so only those are
+            // tested and the other side is derived to keep the ratio.
+            if (width > 640)
+            {
+                width = 640;
+                height = width / 1.375;
+            }
+            if (height < 20)
+            {
+                height = 20;
+                width = 1.375 * height;
+            }
 
             // create the polygon.
             var top = defaultSize.Top + defaultSize.Height / 2 - height / 2;
@@ -196,8 +204,8 @@
             // maintain an 11:8 aspect ratio.
             float height;
             float width;
-            // Same fit as the polygon but with a 30..440 by 30..320 clamp. Example: a 1000x1000
-            // box gives width 800 and height about 582, clamped to 440x320.
+            // Same fit as the polygon but limited to between 41.25x30 and 440x320. Example: a
+            // 1000x1000 box gives width 800 and height about 582, reduced to 440x320.
             if (defaultSize.Height / 320f < defaultSize.Width / 440f)
             {
                 height = defaultSize.Height * 0.8f;
@@ -209,11 +217,19 @@
                 height = width / 1.375f;
             }
 
-            // making sure the region is with min and max limits.
-            width = Math.Max(width, 30);
-            width = Math.Min(width, 440);
-            height = Math.Max(height, 30);
-            height = Math.Min(height, 320);
+            // keep the region within its size limits. At 11:8 a width of 440 goes with a height of
+            // 320, and the height is the first side to reach its minimum, so the other side is
+            // derived each time to keep the ratio.
+            if (width > 440)
+            {
+                width = 440;
+                height = width / 1.375f;
+            }
+            if (height < 30)
+            {
+                height = 30;
+                width = 1.375f * height;
+            }
 
             // create the region and translate its bounding box to be in the child's bounds,
             var top = defaultSize.Top + defaultSize.Height / 2 - height / 2;
